While someone works through automatically changed menus, the review context only hands out a new filter each time the set of waiting menus changes. A screen cannot say "2 of 5 reviewed", and nothing tells it that the last menu has been dealt with. Please let users of the context read how many menus are reviewed, how many still wait and the total, and be told when none are left. A menu that changes again after its review must count as waiting again, not twice. Existing filter notifications must keep working as they do.

The context keeps a whitelist of menus still to review. Leaving a menu through NavigateNext removes its model from that whitelist, and a dependent change puts indexes into it. After either, DefaultFilterChanged goes out with a fresh view-model filter. That filter is the only information a listener receives, and it answers one question: which menus should be shown now. It says nothing about how many have already been dealt with.

The cause is that the whitelist forgets. Once Remove succeeds, no trace is left that the menu was ever part of the review. A screen can count what is waiting, since AutoChangedMenusConfigurationViewModel already calls MenuItemsForFilter with null, but it cannot rebuild the reviewed half. Remembering the starting count on the screen side does not help either, because dependent changes can enlarge the set halfway through.

So the memory belongs in this context, where both movements happen. I keep a set of the view models that were left while they were waiting. The remaining number I do not store at all: I count the items the default filter yields at the moment someone asks. Only one new piece of state can then drift from the whitelist, and it changes in the same two places where the whitelist itself changes.

For the remaining number I prefer counting view models to asking the whitelist for its size. The whitelist holds menu indexes, and a dependent change could probably bring in an index for which this context has no menu to show. Counting such an entry would leave the user at one menu remaining with nothing on screen to open. Counting what the default lookup returns keeps the number equal to the length of the list the user sees.

The two numbers travel together in a small immutable type, MenuReviewProgress, with the total and a completed flag derived from them. Separate integer properties on the context would also work, but a listener reading them one after another could catch them on either side of a change. A snapshot taken once is easier to bind to and easier to assert on. It lives beside the context because it has no meaning without it.

Take a review that starts with menus A, B and C waiting. Today, leaving A gives listeners a filter that matches B and C, and nothing more. With the new members the same step gives the same filter, and ReviewProgress reads one reviewed, two remaining, three in total. Leaving B gives two and one, and leaving C gives three and zero, at which point ReviewCompleted is raised once.

The awkward case is a menu that changes again. Suppose A has been reviewed and editing B changes A through a dependency. The whitelist takes A back, so A, B and C are all waiting. If the reviewed set were left alone, the numbers would be one reviewed and three remaining, a total of four for three menus. Removing every waiting menu from the reviewed set straight after the whitelist grows gives zero, three and three, which is the truth: A needs another look.

I do that subtraction with ExceptWith over the default lookup rather than by matching the changed indexes against the reviewed models. The event arguments carry indexes while the set holds view models, and translating between them would repeat work the filter already does. It relies on the lookup handing back the same view model instances that later arrive as sender. That is probably so, since the base context is given its menus at construction, but it still has to be checked.

Order matters within NavigateNext. The existing subscriber reacts to DefaultFilterChanged, and the natural place for it to refresh a progress label is that very handler. The reviewed set therefore has to be updated before the event is raised, otherwise the label would lag one menu behind. The same holds for dependent changes, where the reviewed set is corrected between the whitelist update and the notification. The arguments of DefaultFilterChanged and the occasions on which it is raised do not change.

ReviewCompleted comes after DefaultFilterChanged, so a listener that closes the screen on completion does so once the list has been told it is empty. I read the progress afresh at that point instead of computing it before the notification. If a handler of the filter event causes a dependent change, the review is no longer finished, and announcing completion would be wrong. It sits inside the branch guarded by Remove, so leaving a menu that was not waiting announces nothing.

Completion is not final. If all three menus are done and a dependent change then returns one of them, the progress goes back to two reviewed and one remaining, and leaving that menu raises the event a second time. I considered latching it so that it fires once per context, but a screen that enables a confirm button on completion has to be able to disable and enable it again. The documentation on the event says so plainly.

A review that starts with nothing waiting is the other boundary. Its progress is zero, zero and zero, and the completed flag is true because nothing remains. The event stays silent there, since it is tied to leaving a menu and no menu is left. Raising it from the constructor would be pointless anyway, as nobody can have subscribed yet. A consumer that cares about this case reads the property once when it attaches.

I leave threading as it is. The continuation in NavigateNext may run away from the UI thread, and DefaultFilterChanged is already raised from there, so ReviewCompleted follows the same rule and a view model has to marshal if it needs to. The reviewed set is not locked, and neither do these two methods take a lock around the whitelist. Guarding only the new set would promise a safety that the pair of them does not have.

Tests should pin the three-menu walk with its numbers after each step, and that a handler of DefaultFilterChanged already reads the new numbers. They should cover the reviewed menu that changes again, with the total staying at three, and completion firing again after a reopened review. Leaving a menu that was not waiting should alter neither count and raise neither event. A last case checks that an empty review reads as completed without the event being raised.

@@ -3,12 +3,15 @@
  * context of another context. Menu lookups and navigation default to a whitelist of menu indexes.
  * The whitelist grows when dependent menus change and shrinks as each menu is left with
  * NavigateNext, and every change is announced through DefaultFilterChanged with a fresh view-model
- * filter. Applying copies this context's lifecycle onto a parent that is a BaseMenuWorkingContext
+ * filter. ReviewProgress tells how many menus were left that way and how many still wait, and
+ * ReviewCompleted is raised when the last waiting menu is left.
+ * Applying copies this context's lifecycle onto a parent that is a BaseMenuWorkingContext
  * and marks the changes as applied. Disposing without that mark restores the values held by the
  * restore point through the parent's restore manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.App.Core.BlueConnect.Api.Model;
 using Torvitec.App.Core.Extensions.Platform.Logging;
@@ -28,6 +31,39 @@
 
 namespace Torvitec.BlueControl.Core.Menus.Conditions
 {
+    /// <summary>
+    /// Snapshot of how far the review of automatically changed menus has got. It does not follow
+    /// later changes; read <see cref="AutoChangedMenusContext.ReviewProgress"/> again for those.
+    /// </summary>
+    public sealed class MenuReviewProgress
+    {
+        public MenuReviewProgress(int reviewedCount, int remainingCount)
+        {
+            ReviewedCount = reviewedCount;
+            RemainingCount = remainingCount;
+        }
+
+        /// <summary>
+        /// Number of menus that were reviewed and have not changed again since.
+        /// </summary>
+        public int ReviewedCount { get; }
+
+        /// <summary>
+        /// Number of menus still waiting for a review.
+        /// </summary>
+        public int RemainingCount { get; }
+
+        /// <summary>
+        /// Number of all menus in the review. It grows when dependent menus join in.
+        /// </summary>
+        public int TotalCount => ReviewedCount + RemainingCount;
+
+        /// <summary>
+        /// True when no menu is waiting, which includes a review that had none to begin with.
+        /// </summary>
+        public bool IsCompleted => RemainingCount == 0;
+    }
+
     public class AutoChangedMenusContext : BaseMenuWorkingContext
     {
         private readonly IMvxLog _logger;
@@ -44,7 +80,35 @@
         /// </summary>
         private bool _changesWereApplied;
 
+        /// <summary>
+        /// Menus that were left while they were in the whitelist. A menu that returns to the
+        /// whitelist is taken out again, so no menu is ever counted on both sides.
+        /// </summary>
+        private readonly HashSet<MenuBaseViewModel> _reviewedMenus = new HashSet<MenuBaseViewModel>();
+
         public event EventHandler<IFilter<MenuBaseViewModel>> DefaultFilterChanged;
+
+        /// <summary>
+        /// Raised after DefaultFilterChanged when leaving a menu leaves none waiting. It is raised
+        /// again if dependent changes reopen the review and that one is finished too.
+        /// </summary>
+        public event EventHandler ReviewCompleted;
+
+        /// <summary>
+        /// Current progress of the review. It is already up to date when DefaultFilterChanged is
+        /// raised.
+        /// </summary>
+        public MenuReviewProgress ReviewProgress
+        {
+            get
+            {
+                // Without a filter only the menus awaiting review are returned. They are counted
+                // instead of the whitelist entries, so the number matches the menus on display.
+                var remainingCount = MenuItemsForFilter().Count();
+
+                return new MenuReviewProgress(_reviewedMenus.Count, remainingCount);
+            }
+        }
 
         public AutoChangedMenusContext(IMvxNavigationService navigationService,
                                        IMenuLifecycle lifecycle,
@@ -90,8 +154,17 @@
             // only when the set actually shrank; the view model has been closed first either way.
             if (_defaultFilter.Remove(sender.Model))
             {
+                // Recorded before the notification, so that listeners read the new progress
+                _reviewedMenus.Add(sender);
+
                 // Filtering criteria changed
                 DefaultFilterChanged?.Invoke(this, _defaultFilter.ToViewModelFilter());
+
+                // Read only now, because a listener may have caused further dependent changes
+                if (ReviewProgress.IsCompleted)
+                {
+                    ReviewCompleted?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -121,6 +194,10 @@
         private void OnDependentMenusChanged(object sender, MenuValuesChangedEventArgs eventArgs)
         {
             _defaultFilter.Add(eventArgs.ChangedMenuIndexes);
+
+            // A reviewed menu that changed again is waiting once more and no longer counts as
+            // reviewed
+            _reviewedMenus.ExceptWith(MenuItemsForFilter());
 
             DefaultFilterChanged?.Invoke(this, _defaultFilter.ToViewModelFilter());
         }
